The page setup part of a dynamic diagram's telegram, from the margins through to the zoom, is described twice, once for writing and once for reading. The two descriptions have to agree on order and on which whole numbers use the long encoding. Nothing enforces that: a wrong order or a wrong integer call still compiles and silently scrambles the settings. Please make order and integer encoding for this part something that is stated once and holds for both directions. The telegram contents must stay exactly as they are, and callers should notice no difference.

The stretch of the telegram I care about runs from MarginLeft to Zoom. Marshal writes thirteen values there and Unmarshal reads the same thirteen, and each method spells out the sequence for itself. The only thing tying the two together is a pair of comments asking the next person to be careful. That is a weak guarantee for a format where one wrong step shifts everything behind it.

What makes this stretch worse than its neighbours is the integers. The four margins and Zoom go out through PutTLong, while HorPage and VerPage go out through PutTInteger, yet all seven are plain int properties. GetTLong and GetTInteger both assign to an int without a cast, so the compiler has no opinion on which one I use. Around them it does help a little: a GetTString assigned to IsPageViewActive would not build, and GetEnum names its enum type. For the integers there is no such net.

Order has the same problem. Say a diagram has margins left 10, right 20, top 30 and bottom 40. Today Marshal writes 10, 20, 30, 40 and Unmarshal reads them into left, right, top and bottom, so the result is right. If somebody reorders the top and bottom lines in Unmarshal only, everything still compiles, all four reads succeed, and the diagram comes back with top 40 and bottom 30. No exception is thrown and nothing later in the telegram looks odd.

The encoding slip is nastier. With Zoom at 100, Marshal uses PutTLong and Unmarshal uses GetTLong, and 100 comes back. Change only the reader to GetTInteger, a natural mistake given that HorPage and VerPage a few lines earlier use it, and the code still builds. The existing comment on the margins already says that such a mismatch misreads every later field, and after Zoom come Origin and the hidden flags.

So I want one ordered list for this stretch that both methods walk. Each entry knows how to write its setting and how to read it back. Marshal loops over the list calling the write side, Unmarshal loops over it calling the read side, and the order exists in a single place. Swapping two rows then moves the setting in both directions at once, so this class can no longer disagree with itself about sequence.

For the integers I go a step further than putting the two calls side by side. An entry for a margin is built by a small factory, Long, which takes only a getter and a setter and supplies both PutTLong and GetTLong itself. Integer does the same with PutTInteger and GetTInteger. A row therefore states its encoding once, and there is no way to write long and read integer through these factories. That closes exactly the gap the compiler leaves open.

I considered factories for strings, booleans and enums as well and decided against them. A mismatched call there generally fails to compile because the property types differ, so the factories would buy little. An enum factory would also need a generic parameter that satisfies whatever constraint GetEnum carries, which I would have to check. Those six rows give their write and read calls directly, next to each other, with the concrete enum type named as it is now.

Another option is one method with a flag for the direction, testing it for each setting. It would also fix the order, but properties cannot be passed by ref, so every setting would need its own branch with both calls in it. That is the same pairing with more noise. Reflection over the properties is worse: the declaration order would quietly become the wire format, and the long encoding would still need marking somewhere.

I keep the change to the margins-to-zoom stretch on purpose. It contains two integer encodings interleaved with strings, enums and a boolean, which is where the two-list arrangement is most fragile. ContextFormat and Orientation before it, and Origin and the hidden flags after it, keep their direct calls in Marshal and Unmarshal. The comment at the top has to say so plainly, because its present advice that both methods must change together stays true for those and stops being true for the listed settings.

The telegram itself must not move. The rows have to follow today's sequence: left, right, top, bottom, HorPage, VerPage, ContextValue, PageOrder, MarginUnit, IsPageViewActive, PageBreakX, PageBreakY, Zoom. For my example with HorPage 2, VerPage 3 and Zoom 100, the new loop issues PutTLong for 10, 20, 30 and 40, then PutTInteger for 2 and 3, and finally PutTLong for 100 after the two page breaks. Those are the same calls with the same arguments as now, and the reader consumes them in the same way.

There is a limit I should be honest about in the comment on the list. It makes the two directions here agree with each other, not with the other end of the connection, which probably has its own fixed idea of the order. Reordering rows would still break that, only now symmetrically, and a round trip within this class would not notice. So the comment says the row order is the wire order and must stay as the other side expects.

Callers should see nothing. GetGCDynDiaImpl creates an empty ARG_GCDynDia, calls Unmarshal with the reply and the context, and then calls ResolveReferences; all of that keeps working, since the properties and method signatures are untouched. A failure inside a read still surfaces from Unmarshal, with settings read before it already assigned, just as with the straight sequence of assignments. The list is static and never written to after initialisation, so sharing it between instances is harmless, and each entry receives the instance it works on as an argument.

Mistakes remain possible inside a row: a getter could name MarginTop while the setter names MarginBottom. Both now sit on one line, so the slip is easy to spot in review, but it deserves a test. A round trip should use a different value for each of the seven integers and different strings for PageBreakX, PageBreakY and ContextValue, so that any crossed pair shows up. Equal margins would hide precisely the fault I am worried about.

A second test should pin the wire form, because the round trip cannot. It can write a telegram by hand with the put calls in today's order, feed it to Unmarshal, and check every property, including Origin and the hidden flags right after Zoom. If any row changes its encoding or place, those trailing values are likely the first to come out wrong. With both tests in place, a later addition to the page setup is one new row plus one new expectation.

@@ -3,8 +3,10 @@
  * place, stereotype, naming, visibility and security level, and colors. They also cover page setup
  * with margins and page breaks, view state such as zoom and origin, and the dynamic layout choice
  * with its path length. Marshal writes a tag and then every property in a fixed order, and
- * Unmarshal reads them back in exactly that order with the matching typed calls, so both methods
- * must change together. The two references, OhOwner and OhStereotype, travel as ids and are read
+ * Unmarshal reads them back in exactly that order with the matching typed calls. The page setup
+ * and zoom, from MarginLeft to Zoom, take their order and encodings from PageSetupFields, which
+ * serves both methods. For all other properties both methods must change together. The two
+ * references, OhOwner and OhStereotype, travel as ids and are read
  * during Unmarshal, which leaves ResolveReferences empty.
  */
 using System;
@@ -34,7 +36,7 @@
     public K_ORIENTATION Orientation { get; set; }
     /// <summary>
     /// The margins are ints in memory but go over the wire with the long encoding, unlike most
-    /// other integers here.
+    /// other integers here. Their rows in PageSetupFields set the encoding for both directions.
     /// </summary>
     public int MarginLeft { get; set; }
     public int MarginRight { get; set; }
@@ -50,7 +52,7 @@
     public String PageBreakY { get; set; }
     /// <summary>
     /// Zoom is also sent with the long encoding, while HorPage, VerPage, Opacity and the other int
-    /// properties use PutTInteger.
+    /// properties use PutTInteger. Its row in PageSetupFields sets the encoding for both directions.
     /// </summary>
     public int Zoom { get; set; }
     public System.Windows.Point Origin { get; set; }
@@ -60,6 +62,61 @@
     public Boolean IsMapped { get; set; }
     public K_GCDIA_LAYOUT DynamicLayout { get; set; }
     public int DynamicPathLength { get; set; }
+
+    /// <summary>
+    /// One setting on the wire, holding the call that writes it together with the call that reads
+    /// it back.
+    /// </summary>
+    private sealed class WireField
+    {
+      public readonly Action<ARG_GCDynDia, srv.protocol.SrvMemTelegram> Write;
+      public readonly Action<ARG_GCDynDia, srv.protocol.SrvMemTelegram> Read;
+
+      public WireField(Action<ARG_GCDynDia, srv.protocol.SrvMemTelegram> write, Action<ARG_GCDynDia, srv.protocol.SrvMemTelegram> read)
+      {
+        this.Write = write;
+        this.Read = read;
+      }
+
+      /// <summary>
+      /// An int property that uses the long encoding in both directions. The compiler accepts
+      /// GetTLong and GetTInteger alike for an int, so the pair is fixed here.
+      /// </summary>
+      public static WireField Long(Func<ARG_GCDynDia, int> getter, Action<ARG_GCDynDia, int> setter)
+      {
+        return new WireField((d, t) => t.PutTLong(getter(d)), (d, t) => setter(d, t.GetTLong()));
+      }
+
+      /// <summary>
+      /// An int property that uses the integer encoding in both directions.
+      /// </summary>
+      public static WireField Integer(Func<ARG_GCDynDia, int> getter, Action<ARG_GCDynDia, int> setter)
+      {
+        return new WireField((d, t) => t.PutTInteger(getter(d)), (d, t) => setter(d, t.GetTInteger()));
+      }
+    }
+
+    /// <summary>
+    /// The page setup and zoom in wire order, used by Marshal and Unmarshal alike. The order of the
+    /// rows is the order in the telegram, so it must stay as the other side expects it.
+    /// </summary>
+    private static readonly WireField[] PageSetupFields =
+    {
+      WireField.Long(d => d.MarginLeft, (d, v) => d.MarginLeft = v),
+      WireField.Long(d => d.MarginRight, (d, v) => d.MarginRight = v),
+      WireField.Long(d => d.MarginTop, (d, v) => d.MarginTop = v),
+      WireField.Long(d => d.MarginBottom, (d, v) => d.MarginBottom = v),
+      WireField.Integer(d => d.HorPage, (d, v) => d.HorPage = v),
+      WireField.Integer(d => d.VerPage, (d, v) => d.VerPage = v),
+      new WireField((d, t) => t.PutTString(d.ContextValue), (d, t) => d.ContextValue = t.GetTString()),
+      new WireField((d, t) => t.PutEnum(d.PageOrder), (d, t) => d.PageOrder = t.GetEnum<K_PAGEORDER>()),
+      new WireField((d, t) => t.PutEnum(d.MarginUnit), (d, t) => d.MarginUnit = t.GetEnum<K_UNIT>()),
+      new WireField((d, t) => t.PutTBoolean(d.IsPageViewActive), (d, t) => d.IsPageViewActive = t.GetTBoolean()),
+      new WireField((d, t) => t.PutTString(d.PageBreakX), (d, t) => d.PageBreakX = t.GetTString()),
+      new WireField((d, t) => t.PutTString(d.PageBreakY), (d, t) => d.PageBreakY = t.GetTString()),
+      WireField.Long(d => d.Zoom, (d, v) => d.Zoom = v)
+    };
+
     /// <summary>
     /// Used on the unmarshal path, where the object is created first and Unmarshal then overwrites
     /// all its properties.
@@ -129,21 +186,8 @@
       tel.PutTInteger(this.Opacity);
       tel.PutTString(this.ContextFormat);
       tel.PutEnum(this.Orientation);
-      // The margin values use PutTLong, so the reader must use GetTLong at these four positions or
-      // every later field is misread.
-      tel.PutTLong(this.MarginLeft);
-      tel.PutTLong(this.MarginRight);
-      tel.PutTLong(this.MarginTop);
-      tel.PutTLong(this.MarginBottom);
-      tel.PutTInteger(this.HorPage);
-      tel.PutTInteger(this.VerPage);
-      tel.PutTString(this.ContextValue);
-      tel.PutEnum(this.PageOrder);
-      tel.PutEnum(this.MarginUnit);
-      tel.PutTBoolean(this.IsPageViewActive);
-      tel.PutTString(this.PageBreakX);
-      tel.PutTString(this.PageBreakY);
-      tel.PutTLong(this.Zoom);
+      // MarginLeft to Zoom, in the order and with the encodings that Unmarshal uses too.
+      foreach (WireField field in PageSetupFields) field.Write(this, tel);
       tel.PutTPoint(this.Origin);
       tel.PutTBoolean(this.IsHiddenComments);
       tel.PutTBoolean(this.IsHiddenAttachments);
@@ -178,22 +222,8 @@
       this.Opacity = tel.GetTInteger();
       this.ContextFormat = tel.GetTString();
       this.Orientation = tel.GetEnum<K_ORIENTATION>();
-      // GetTLong pairs with the PutTLong used for the margins, and its result goes back into int
-      // properties.
-      this.MarginLeft = tel.GetTLong();
-      this.MarginRight = tel.GetTLong();
-      this.MarginTop = tel.GetTLong();
-      this.MarginBottom = tel.GetTLong();
-      this.HorPage = tel.GetTInteger();
-      this.VerPage = tel.GetTInteger();
-      this.ContextValue = tel.GetTString();
-      this.PageOrder = tel.GetEnum<K_PAGEORDER>();
-      this.MarginUnit = tel.GetEnum<K_UNIT>();
-      this.IsPageViewActive = tel.GetTBoolean();
-      this.PageBreakX = tel.GetTString();
-      this.PageBreakY = tel.GetTString();
-      // Zoom pairs with PutTLong in Marshal, as the margins do.
-      this.Zoom = tel.GetTLong();
+      // MarginLeft to Zoom, read back through the same rows that Marshal wrote them with.
+      foreach (WireField field in PageSetupFields) field.Read(this, tel);
       this.Origin = tel.GetTPoint();
       this.IsHiddenComments = tel.GetTBoolean();
       this.IsHiddenAttachments = tel.GetTBoolean();
